The tray menu is the only way to reach the app while the pet is hidden, yet it offers far less than the pet's right-click menu for things that have nothing to do with the pet. A desktop organize run can be started from the tray, but it cannot be undone there, and the organize rules are not reachable from it. Quick folders and the white-noise toggle are missing entirely. The organize entry is also a hard-coded Chinese label, so English users see untranslated text. The tray should offer the same organize submenu (run, undo, rules), the quick-folder list and the white-noise toggle as the pet menu, with identical wording and behaviour.

`BuildPetMenu` and `BuildTrayMenu` both build a `ContextMenu` from the same small helpers, `Item` and `Geo`, and the pet menu also uses `SubMenu`. The pet menu has a full "organize" submenu with three entries: organize now, undo the last batch (enabled only when `App.Organizer.LastUndoableBatch != null`), and a link to the rules in settings. It also has a quick-folders submenu filled from `App.QuickFolders.Items`, and a white-noise toggle whose header and gesture text depend on `WhiteNoiseService.IsPlaying`.

The tray menu's doc comment says it should only hold application-level entries. Those three features are exactly that: they touch the desktop, the file system and audio, not the pet. Yet the tray only has a single flat item, `Item("桌面整理…", null, () => App.RunOrganize(false), null)`.

That creates an awkward gap. A user who hid the pet to the tray can start an organize run from there. If the result is not what they wanted, they first have to bring the pet back and open its menu to undo it. The label is also a literal Chinese string rather than an `I18n.T` key, so in English mode that one tray entry stays untranslated while everything around it switches language.

The obvious quick fix is to copy the organize and quick-folder blocks from `BuildPetMenu` into `BuildTrayMenu`. That would duplicate about twenty lines of menu construction, and the two copies would drift apart the next time someone adds an organize option. The code already suggests the better shape: both menus call the same `Item`/`Geo` helpers, so the natural next step is to lift each of these three blocks into its own private builder that returns a `MenuItem`. Both menus then call that builder.

I will add three private static methods next to `FocusGesture`, which is already a helper both menus share. `WhiteNoiseItem` returns the toggle. `OrganizeSubMenu` returns the organize submenu. `QuickFoldersSubMenu` returns the quick-folders submenu. Their bodies are the existing pet-menu code moved as is, so keys, icons and actions stay the same. The pet menu replaces its inline blocks with calls to them in the same positions, so its item order and content do not change.

`WhiteNoiseItem` now reads `WhiteNoiseService.IsPlaying` once into a local and uses it for both the header and the gesture. The old code read the property twice within one expression. The two reads practically cannot differ, but reading it once makes the pair consistent by construction. The click still calls `WhiteNoiseService.Toggle(App.Settings.Current.WhiteNoiseVolume / 100d)`. With a volume setting of 60, for example, it toggles at 0.6 as before.

In the tray, the single "桌面整理…" item becomes four entries. First comes the white-noise toggle, in the group with the other feature shortcuts right after chat. Then a separator, then the organize submenu and the quick-folders submenu, followed by the existing separator before work mode.

Here is the tray in English mode today versus after the change. Before, the user sees "桌面整理…" as a flat item that runs `App.RunOrganize(false)` immediately. After, they see the translated `menu.organize` header. It opens a submenu whose first entry still calls `App.RunOrganize(false)`, whose second entry undoes the last batch, and whose third opens settings. The run action itself is unchanged; it simply moves one level down, in line with the pet menu.

For the tray actions I deliberately do not add `App.ShowPetQuietly()`, unlike the alarm, stash, focus and chat entries that open pet-anchored panels. The old tray organize item did not show the pet. The tray's own settings entry calls `App.OpenPanel("settings")` without it too. Opening a folder with `App.OpenFolder` has no reason to bring the pet back either. Sharing one builder therefore works without per-menu variants.

One subtlety matters more in the tray than in the pet menu: the undo item's `IsEnabled` is computed once, when the menu is built. The app builds these menus through `MenuFactory.BuildTrayMenu()`, probably each time the menu is about to open. Whether the tray menu instance is ever kept and reopened still has to be checked. If it is, an organize run started from the submenu would leave "undo" disabled until the menu was rebuilt.

To make this independent of how the caller caches the menu, `OrganizeSubMenu` also hooks `SubmenuOpened` on the organize item and recomputes `undo.IsEnabled` from `App.Organizer.LastUndoableBatch` whenever the submenu opens. The initial assignment stays, so the state is already right on first display.

Setting `IsEnabled` in that handler is safe. `Item` only wires `Click` when an action is given, and the undo item always has one. Flipping `IsEnabled` never strands a menu item without a handler. The event bubbles, but the organize submenu has no nested submenus, so only its own opening triggers the recompute.

The quick-folders builder keeps the existing empty case. When `App.QuickFolders.Items` is empty, it adds the disabled "menu.quick_empty" placeholder (created by passing a null action to `Item`), then the separator and the "manage" link to settings. The tray gets the same placeholder instead of an empty popup. Each folder closure still captures its own `folder` local, so every entry opens its own path and not the last one in the list. The tray's doc comment gains a short note that these entries are shared with the pet menu, so the comment keeps describing what the tray holds.

A test should check three things. First, `BuildPetMenu` still yields its items in the same order and with the same headers as before. Second, `BuildTrayMenu` now contains an organize submenu with three actionable or disabled entries plus a separator, where undo is enabled exactly when `LastUndoableBatch` is non-null, and a quick-folders submenu with one entry per folder or the disabled placeholder. Third, after an undoable batch appears, reopening the organize submenu of an already-built menu enables undo, and it disables undo again once the batch is gone. In English mode, no tray header should be the old literal Chinese string.

@@ -35,11 +35,111 @@
             () => App.OpenPanel("chat"), null));
         menu.Items.Add(Item(I18n.T("menu.clipboard"), Geo("IcoFolder"),
             () => App.OpenPanel("clipboard"), App.Settings.Current.ClipboardHistoryEnabled ? "" : I18n.T("status.open")));
-        menu.Items.Add(Item(
-            WhiteNoiseService.IsPlaying ? I18n.T("menu.noise_stop") : I18n.T("menu.noise_play"), Geo("IcoClock"),
+        menu.Items.Add(WhiteNoiseItem());
+
+        menu.Items.Add(OrganizeSubMenu());
+
+        // 互动 = 抚摸 + 喂食
+        var interact = SubMenu(I18n.T("menu.interact"), Geo("IcoHeart"));
+        interact.Items.Add(Item(I18n.T("menu.pat"), null, () => App.Brain.PatHead(), null));
+        var feed = SubMenu(I18n.T("menu.feed"));
+        foreach (var f in PetBrain.Foods)
+        {
+            var food = f;
+            feed.Items.Add(Item(f.Name, null, () => App.Brain.Feed(food.Id), f.Desc));
+        }
+        interact.Items.Add(feed);
+        menu.Items.Add(interact);
+
+        var skins = SubMenu(I18n.T("menu.skins"), Geo("IcoShirt"));
+        var current = App.Settings.Current.SkinId;
+        foreach (var s in SkinLibrary.All())
+        {
+            var id = s.Id;
+            var pre = s.Id == current ? "✓  " : "     ";
+            skins.Items.Add(Item(pre + s.Name, null, () => App.SwitchSkin(id), null));
+        }
+        skins.Items.Add(new Separator());
+        skins.Items.Add(Item(I18n.T("menu.skin_manage"), null, () => App.OpenPanel("settings"), null));
+        menu.Items.Add(skins);
+
+        menu.Items.Add(QuickFoldersSubMenu());
+
+        menu.Items.Add(new Separator());
+        var workMode = App.Settings.Current.WorkMode;
+        menu.Items.Add(Item((workMode ? "✓  " : "     ") + I18n.T("menu.workmode"), null, () => App.ToggleWorkMode(), null));
+        menu.Items.Add(Item(I18n.T("menu.settings"), Geo("IcoGear"), () => App.OpenPanel("settings"), null));
+        menu.Items.Add(Item(I18n.T("menu.profile2"), Geo("IcoStar"), () => App.OpenPanel("profile"), null));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item(I18n.T("menu.hide_pet"), Geo("IcoMin"), () => App.HidePetToTray(), I18n.T("menu.in_tray")));
+        menu.Items.Add(Item(I18n.T("menu.quit"), Geo("IcoPower"), () => App.ShutdownApp(), null));
+        return menu;
+    }
+
+    /// <summary>托盘右键菜单：只放应用级入口（整理、常用文件夹、白噪音与桌宠菜单共用同一套构建）。</summary>
+    public static ContextMenu BuildTrayMenu()
+    {
+        var menu = NewMenu();
+        menu.Items.Add(Item(I18n.T("menu.todo"), Geo("IcoCheck"), () => App.OpenPanel("todo"),
+            App.Todos == null || App.Todos.OpenCount == 0 ? "" : App.Todos.OpenCount + I18n.T("unit.open_tasks")));
+
+        var visible = App.Pet != null && App.Pet.IsVisible;
+        menu.Items.Add(Item(visible ? I18n.T("menu.hide_pet") : I18n.T("menu.show_pet"), null, () =>
+        {
+            if (App.Pet != null && App.Pet.IsVisible) App.HidePetToTray(); else App.ShowPetFromTray();
+        }, null));
+
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item(I18n.T("menu.alarm"), Geo("IcoClock"), () => { App.ShowPetQuietly(); App.OpenPanel("alarm"); }, null));
+        menu.Items.Add(Item(I18n.T("menu.stash"), Geo("IcoFolder"), () => { App.ShowPetQuietly(); App.OpenPanel("stash"); }, null));
+        menu.Items.Add(Item(I18n.T("menu.focus"), Geo("IcoClock"), () => { App.ShowPetQuietly(); App.OpenPanel("pomodoro"); }, FocusGesture()));
+        menu.Items.Add(Item(I18n.T("menu.chat"), Geo("IcoHeart"), () => { App.ShowPetQuietly(); App.OpenPanel("chat"); }, null));
+        menu.Items.Add(WhiteNoiseItem());
+        menu.Items.Add(new Separator());
+        menu.Items.Add(OrganizeSubMenu());
+        menu.Items.Add(QuickFoldersSubMenu());
+        menu.Items.Add(new Separator());
+        var workMode = App.Settings.Current.WorkMode;
+        menu.Items.Add(Item((workMode ? "✓  " : "     ") + I18n.T("menu.workmode"), null, () => App.ToggleWorkMode(), null));
+        menu.Items.Add(Item(I18n.T("menu.clickthrough_off"), null, () =>
+        {
+            if (App.Settings.Current.ClickThrough)
+            {
+                App.Settings.Update(c => c.ClickThrough = false);
+                App.Pet?.SetClickThrough(false);
+                App.Pet?.Say("", 2400);
+            }
+            else App.Pet?.Say("", 2200);
+        }, null));
+        menu.Items.Add(Item(I18n.T("menu.settings"), Geo("IcoGear"), () => App.OpenPanel("settings"), null));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(Item(I18n.T("menu.quit"), Geo("IcoPower"), () => App.ShutdownApp(), null));
+        return menu;
+    }
+
+    private static string? FocusGesture()
+    {
+        var f = App.Focus;
+        if (f == null) return "";
+        if (f.Phase == PomodoroPhase.Idle) return App.Settings.Current.FocusMinutes + I18n.T("unit.min");
+        var ts = f.Remaining;
+        var tag = f.Phase == PomodoroPhase.Focus ? (I18n.IsEnglish ? "Focus " : "专注 ") : (I18n.IsEnglish ? "Break " : "休息 ");
+        return (f.IsPaused ? (I18n.IsEnglish ? "Paused " : "暂停 ") : tag) + ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
+
+    /// <summary>白噪音开关：桌宠菜单与托盘菜单共用。</summary>
+    private static MenuItem WhiteNoiseItem()
+    {
+        var playing = WhiteNoiseService.IsPlaying;
+        return Item(
+            playing ? I18n.T("menu.noise_stop") : I18n.T("menu.noise_play"), Geo("IcoClock"),
             () => WhiteNoiseService.Toggle(App.Settings.Current.WhiteNoiseVolume / 100d),
-            WhiteNoiseService.IsPlaying ? I18n.T("status.working") : ""));
-
+            playing ? I18n.T("status.working") : "");
+    }
+
+    /// <summary>桌面整理子菜单：立即整理 / 撤销上一次 / 整理规则。</summary>
+    private static MenuItem OrganizeSubMenu()
+    {
         var org = SubMenu(I18n.T("menu.organize"));
         org.Items.Add(Item(I18n.T("menu.organize_now"), null, () => App.RunOrganize(false), null));
         var undo = Item(I18n.T("menu.organize_undo"), null, () => App.UndoOrganize(), null);
@@ -47,32 +147,14 @@
         org.Items.Add(undo);
         org.Items.Add(new Separator());
         org.Items.Add(Item(I18n.T("menu.organize_rule"), null, () => App.OpenPanel("settings"), null));
-        menu.Items.Add(org);
-
-        // 互动 = 抚摸 + 喂食
-        var interact = SubMenu(I18n.T("menu.interact"), Geo("IcoHeart"));
-        interact.Items.Add(Item(I18n.T("menu.pat"), null, () => App.Brain.PatHead(), null));
-        var feed = SubMenu(I18n.T("menu.feed"));
-        foreach (var f in PetBrain.Foods)
-        {
-            var food = f;
-            feed.Items.Add(Item(f.Name, null, () => App.Brain.Feed(food.Id), f.Desc));
-        }
-        interact.Items.Add(feed);
-        menu.Items.Add(interact);
-
-        var skins = SubMenu(I18n.T("menu.skins"), Geo("IcoShirt"));
-        var current = App.Settings.Current.SkinId;
-        foreach (var s in SkinLibrary.All())
-        {
-            var id = s.Id;
-            var pre = s.Id == current ? "✓  " : "     ";
-            skins.Items.Add(Item(pre + s.Name, null, () => App.SwitchSkin(id), null));
-        }
-        skins.Items.Add(new Separator());
-        skins.Items.Add(Item(I18n.T("menu.skin_manage"), null, () => App.OpenPanel("settings"), null));
-        menu.Items.Add(skins);
-
+        // 菜单可能在整理/撤销之后才展开：展开时重新判断能否撤销
+        org.SubmenuOpened += (_, _) => undo.IsEnabled = App.Organizer.LastUndoableBatch != null;
+        return org;
+    }
+
+    /// <summary>常用文件夹子菜单：列出已添加的文件夹，末尾是管理入口。</summary>
+    private static MenuItem QuickFoldersSubMenu()
+    {
         var quick = SubMenu(I18n.T("menu.quick"), Geo("IcoFolder"));
         foreach (var qf in App.QuickFolders.Items)
         {
@@ -82,65 +164,7 @@
         if (quick.Items.Count == 0) quick.Items.Add(Item(I18n.T("menu.quick_empty"), null, null, null));
         quick.Items.Add(new Separator());
         quick.Items.Add(Item(I18n.T("menu.quick_manage"), null, () => App.OpenPanel("settings"), null));
-        menu.Items.Add(quick);
-
-        menu.Items.Add(new Separator());
-        var workMode = App.Settings.Current.WorkMode;
-        menu.Items.Add(Item((workMode ? "✓  " : "     ") + I18n.T("menu.workmode"), null, () => App.ToggleWorkMode(), null));
-        menu.Items.Add(Item(I18n.T("menu.settings"), Geo("IcoGear"), () => App.OpenPanel("settings"), null));
-        menu.Items.Add(Item(I18n.T("menu.profile2"), Geo("IcoStar"), () => App.OpenPanel("profile"), null));
-        menu.Items.Add(new Separator());
-        menu.Items.Add(Item(I18n.T("menu.hide_pet"), Geo("IcoMin"), () => App.HidePetToTray(), I18n.T("menu.in_tray")));
-        menu.Items.Add(Item(I18n.T("menu.quit"), Geo("IcoPower"), () => App.ShutdownApp(), null));
-        return menu;
-    }
-
-    /// <summary>托盘右键菜单：只放应用级入口。</summary>
-    public static ContextMenu BuildTrayMenu()
-    {
-        var menu = NewMenu();
-        menu.Items.Add(Item(I18n.T("menu.todo"), Geo("IcoCheck"), () => App.OpenPanel("todo"),
-            App.Todos == null || App.Todos.OpenCount == 0 ? "" : App.Todos.OpenCount + I18n.T("unit.open_tasks")));
-
-        var visible = App.Pet != null && App.Pet.IsVisible;
-        menu.Items.Add(Item(visible ? I18n.T("menu.hide_pet") : I18n.T("menu.show_pet"), null, () =>
-        {
-            if (App.Pet != null && App.Pet.IsVisible) App.HidePetToTray(); else App.ShowPetFromTray();
-        }, null));
-
-        menu.Items.Add(new Separator());
-        menu.Items.Add(Item(I18n.T("menu.alarm"), Geo("IcoClock"), () => { App.ShowPetQuietly(); App.OpenPanel("alarm"); }, null));
-        menu.Items.Add(Item(I18n.T("menu.stash"), Geo("IcoFolder"), () => { App.ShowPetQuietly(); App.OpenPanel("stash"); }, null));
-        menu.Items.Add(Item(I18n.T("menu.focus"), Geo("IcoClock"), () => { App.ShowPetQuietly(); App.OpenPanel("pomodoro"); }, FocusGesture()));
-        menu.Items.Add(Item(I18n.T("menu.chat"), Geo("IcoHeart"), () => { App.ShowPetQuietly(); App.OpenPanel("chat"); }, null));
-        menu.Items.Add(Item("桌面整理…", null, () => App.RunOrganize(false), null));
-        menu.Items.Add(new Separator());
-        var workMode = App.Settings.Current.WorkMode;
-        menu.Items.Add(Item((workMode ? "✓  " : "     ") + I18n.T("menu.workmode"), null, () => App.ToggleWorkMode(), null));
-        menu.Items.Add(Item(I18n.T("menu.clickthrough_off"), null, () =>
-        {
-            if (App.Settings.Current.ClickThrough)
-            {
-                App.Settings.Update(c => c.ClickThrough = false);
-                App.Pet?.SetClickThrough(false);
-                App.Pet?.Say("", 2400);
-            }
-            else App.Pet?.Say("", 2200);
-        }, null));
-        menu.Items.Add(Item(I18n.T("menu.settings"), Geo("IcoGear"), () => App.OpenPanel("settings"), null));
-        menu.Items.Add(new Separator());
-        menu.Items.Add(Item(I18n.T("menu.quit"), Geo("IcoPower"), () => App.ShutdownApp(), null));
-        return menu;
-    }
-
-    private static string? FocusGesture()
-    {
-        var f = App.Focus;
-        if (f == null) return "";
-        if (f.Phase == PomodoroPhase.Idle) return App.Settings.Current.FocusMinutes + I18n.T("unit.min");
-        var ts = f.Remaining;
-        var tag = f.Phase == PomodoroPhase.Focus ? (I18n.IsEnglish ? "Focus " : "专注 ") : (I18n.IsEnglish ? "Break " : "休息 ");
-        return (f.IsPaused ? (I18n.IsEnglish ? "Paused " : "暂停 ") : tag) + ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+        return quick;
     }
 
     // ============== helpers ==============
